Connector lines on the canvas are placed once, when a link is made, and never again. If a connected control later moves or changes size, or the link was made before the controls had been measured, the line keeps pointing at the old position until someone connects again. Drawn links should stay attached to their controls whenever layout changes on the canvas, with no extra call from the views. Connecting, reconnecting and clearing must work as they do today. A link whose control has left the canvas should simply stay as drawn, without an error.

The weakness is that a connector is a snapshot. AddLine copies From and To into X1, Y1, X2 and Y2 of a new Line, and nothing in the helper touches those four numbers again. The lists remember the Line objects so they can be taken off, but nothing remembers which controls a link was drawn between. Once Connect returns, the helper has no means of telling that its picture is out of date.

Layout makes that visible in two ways. The plain one is a converter or device that moves or grows after the link is made. The quieter one sits in the path calculation, where the existing comment admits that ActualWidth and ActualHeight are zero until layout has run. A link made that early is drawn from the top-left corners and stays there until another Connect happens to come along.

Take a source container at X=10 with width 100 and a destination container at X=410. The elbow lands at 10 + 100 + 400/4 = 210. If the destination then shifts 200 to the right, its container is at 610 and the elbow belongs at 10 + 100 + 600/4 = 260. Under the present lines the vertical segment stays at 210, and a path that ended at (420,230) still ends there although the control's edge is now at (620,230). With the new lines the next layout pass puts the elbow at 260 and the end at (620,230).

The early case works out in the same way. With the same containers but a width still reported as zero, the elbow comes out at 10 + 0 + 100 = 110. Today it stays at 110 after the control is measured at width 100. With the new behaviour it is drawn at 110 for a moment and corrected to 210 as soon as layout has finished, which happens anyway because adding the segments to the canvas asks for a layout pass.

The signal I want is LayoutUpdated on the canvas. Listening to SizeChanged on each control would catch growth but miss a control that merely changes position, and positions are half of the problem. Asking the controls to call Connect again on every move would push the duty onto each view. It would also go wrong for the first link, because the device overload erases the converter-to-port lines as well, so one refresh would wipe the other link.

LayoutUpdated carries no detail about what changed, so the handler has to recompute. To do that it needs the ends of each link, which is the state missing today. I keep one small private LinkEnds object per link, holding the two controls and their two point containers, next to the list of lines that belongs to it. Remembering only a device, a converter and a port would be shorter, but the two Connect overloads can be given different converters, so each link needs its own pair.

The geometry must exist only once. At the moment ConnectNow both computes the points and creates the segments. I split it so that GetPath returns the four corners in order and ConnectNow turns them into three segments through AddLine. The follow step asks GetPath for the same four corners and hands consecutive pairs to the existing lines. The arithmetic inside stays as it is, so a freshly drawn link looks as it does now.

On a layout change I move the existing Line objects instead of removing them and adding new ones. Changing the canvas's Children from inside a layout notification would make every pass schedule another, for ever. It would also change the stacking order of the lines among the other children. Setting coordinates leaves the collection alone and keeps the lists valid for RemoveLines.

Setting coordinates still asks for one more layout pass, so the handler has to settle. PlaceLine compares the four stored numbers with the wanted ones and returns when they are equal. The second pass computes the same corners from the same controls, finds nothing to do, and the cycle ends. The segments are canvas children and have no influence on where the controls sit, so the corners cannot chase themselves.

Clearing has to forget as well as erase. The device overload empties both lists, so it sets both remembered ends to null in the same place. Passing a null device or converter therefore leaves nothing to follow. The port overload returns before touching anything when an argument is null, so its old link stays on the canvas, and it now goes on following its controls, which fits the fact that it is still shown.

A control that is taken off the canvas is the dangerous case. TransformToAncestor throws when the canvas is not an ancestor, and an exception from a layout notification would surface far from its cause. FollowEnds therefore checks that all four elements are descendants of the canvas and otherwise leaves the lines where they are, which is what happens to them today. Connect itself keeps throwing in that situation, since there the caller has made a mistake and should learn of it. In that case the ends are remembered but the list is empty, so the follow loop has nothing to place.

CanvasContainer is a plain settable property, and the view assigns it once, straight after creating the helper. It keeps its name and type and gains a body that detaches the handler from the previous canvas and attaches it to the new one. Assigning the same canvas twice leaves a single subscription, and assigning null leaves none. The converter and port controls that call Connect with themselves need no change.

There are limits I accept. A control dragged purely by changing a render transform does not cause a layout pass, so the lines catch up only at the next one; moves made through Canvas.Left or margins are followed at once. LayoutUpdated also fires for layout elsewhere in the window, so the handler runs more often than strictly needed. With at most two links the cost is a few transforms and comparisons, and I see no reason to throttle it.

A test needs an STA thread and a canvas that is laid out for real. It should pin down that moving the destination by 200 moves the elbow from 210 to 260 while the three Line instances on the canvas stay the same ones, and that a link made before the first layout ends up at the measured edges. It should also check that removing a connected control and running layout throws nothing and leaves the coordinates alone. Finally, after a device Connect with a null converter, no line should remain and later layout passes should bring none back.

@@ -3,8 +3,10 @@
  * converter to a port control. Each Connect overload builds three black segments through
  * ConnectNow and AddLine, keeps them in that link's own list and adds them to the canvas, so the
  * next call can take exactly those lines off again. Connecting a device to a converter also erases
- * the converter-to-port lines, so that link must be drawn again afterwards.
+ * the converter-to-port lines, so that link must be drawn again afterwards. Between calls the
+ * drawn segments follow their controls: each layout pass moves them to where the controls stand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -26,7 +28,30 @@
         /// </summary>
         private List<Line> DeviceToConvertLines = new List<Line>();
         private List<Line> ConverterToComportLines = new List<Line>();
-        public Canvas CanvasContainer { get; set; }
+
+        /// <summary>
+        /// Controls each link was last drawn between; null while that link is cleared.
+        /// </summary>
+        private LinkEnds DeviceToConvertEnds;
+        private LinkEnds ConverterToComportEnds;
+
+        private Canvas canvasContainer;
+
+        /// <summary>
+        /// Canvas the lines are drawn on; its layout passes keep the lines attached to the controls.
+        /// </summary>
+        public Canvas CanvasContainer
+        {
+            get { return canvasContainer; }
+            set
+            {
+                if (canvasContainer != null)
+                    canvasContainer.LayoutUpdated -= CanvasContainer_LayoutUpdated;
+                canvasContainer = value;
+                if (canvasContainer != null)
+                    canvasContainer.LayoutUpdated += CanvasContainer_LayoutUpdated;
+            }
+        }
 
         /// <summary>
         /// Designated Function for Connectig between source and Destination Control
@@ -39,6 +64,8 @@
             // just clears the drawn connections.
             RemoveLines(this.DeviceToConvertLines);
             DeviceToConvertLines.Clear();
+            DeviceToConvertEnds = null;
+            ConverterToComportEnds = null;
             RemoveLines(this.ConverterToComportLines);
             ConverterToComportLines.Clear();
 
@@ -48,7 +75,8 @@
             if (converter == null)
                 return;
 
-            ConnectNow(device, device.PointContainer, converter, converter.PointContainer, DeviceToConvertLines);
+            DeviceToConvertEnds = new LinkEnds(device, device.PointContainer, converter, converter.PointContainer);
+            ConnectNow(DeviceToConvertEnds, DeviceToConvertLines);
 
             ShowLines(DeviceToConvertLines);
             
@@ -62,19 +90,20 @@
                 return;
             RemoveLines(this.ConverterToComportLines);
             ConverterToComportLines.Clear();
-            ConnectNow(converter, converter.PointContainer, ports, ports.PointContainer, ConverterToComportLines);
+            ConverterToComportEnds = new LinkEnds(converter, converter.PointContainer, ports, ports.PointContainer);
+            ConnectNow(ConverterToComportEnds, ConverterToComportLines);
             ShowLines(this.ConverterToComportLines);
         }
 
         /// <summary>
-        /// Draw Lines
+        /// Works out the path between two controls as they stand now
         /// </summary>
         /// <param name="source">Source Control</param>
         /// <param name="sourceContainer">Source Control Child</param>
         /// <param name="destination">Destination Control</param>
         /// <param name="destinationContainer">Destination Control Child</param>
-        /// <param name="lines">Line Collection</param>
-        private void ConnectNow(FrameworkElement source, FrameworkElement sourceContainer, FrameworkElement destination, FrameworkElement destinationContainer, List<Line> lines)
+        /// <returns>The four corners of the path, from source to destination</returns>
+        private Point[] GetPath(FrameworkElement source, FrameworkElement sourceContainer, FrameworkElement destination, FrameworkElement destinationContainer)
         {
             // Both TransformToAncestor calls need CanvasContainer to be set and to be an ancestor
             // of the controls. Worked example: a source container at X=10 with width 100 and a
@@ -85,7 +114,8 @@
 
             Point vCrossChekPoint = vSourceContainerPoint;
             // ActualWidth and ActualHeight are zero until layout has run, so before that the
-            // offsets collapse and the path is drawn from the top-left corners.
+            // offsets collapse and the path is drawn from the top-left corners; the layout pass
+            // that follows moves it to the measured edges.
             vCrossChekPoint.X += sourceContainer.ActualWidth;
 
             vCrossChekPoint.X += (vDestinationContainerPoint.X - vSourceContainerPoint.X) / 4;
@@ -109,9 +139,46 @@
             Point vCrossCheck1Point = vCrossChekPoint;
             vCrossCheck1Point.Y = vToPoint.Y;
 
-            AddLine(lines, vFromPoint, vCrossChekPoint);
-            AddLine(lines, vCrossChekPoint, vCrossCheck1Point);
-            AddLine(lines, vCrossCheck1Point, vToPoint);
+            return new Point[] { vFromPoint, vCrossChekPoint, vCrossCheck1Point, vToPoint };
+        }
+
+        /// <summary>
+        /// Builds one segment between each two neighbouring corners of the path
+        /// </summary>
+        private void ConnectNow(LinkEnds ends, List<Line> lines)
+        {
+            Point[] vPath = GetPath(ends.Source, ends.SourceContainer, ends.Destination, ends.DestinationContainer);
+            for (int i = 0; i < vPath.Length - 1; i++)
+            {
+                AddLine(lines, vPath[i], vPath[i + 1]);
+            }
+        }
+
+        private void CanvasContainer_LayoutUpdated(object sender, EventArgs e)
+        {
+            FollowEnds(DeviceToConvertEnds, DeviceToConvertLines);
+            FollowEnds(ConverterToComportEnds, ConverterToComportLines);
+        }
+
+        /// <summary>
+        /// Moves the drawn segments of a link to where its controls now stand
+        /// </summary>
+        private void FollowEnds(LinkEnds ends, List<Line> lines)
+        {
+            if (ends == null)
+                return;
+
+            // TransformToAncestor throws for a control that has left the canvas, so such a link
+            // stays as it was last drawn.
+            if (!ends.Source.IsDescendantOf(CanvasContainer) || !ends.SourceContainer.IsDescendantOf(CanvasContainer)
+                || !ends.Destination.IsDescendantOf(CanvasContainer) || !ends.DestinationContainer.IsDescendantOf(CanvasContainer))
+                return;
+
+            Point[] vPath = GetPath(ends.Source, ends.SourceContainer, ends.Destination, ends.DestinationContainer);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PlaceLine(lines[i], vPath[i], vPath[i + 1]);
+            }
         }
 
         /// <summary>
@@ -148,11 +215,37 @@
 
             vLine.Stroke = System.Windows.Media.Brushes.Black;
             vLine.StrokeThickness = 2;
-            vLine.X1 = From.X;
-            vLine.Y1 = From.Y;
-            vLine.X2 = To.X;
-            vLine.Y2 = To.Y;
+            PlaceLine(vLine, From, To);
             lines.Add(vLine);
+        }
+
+        private void PlaceLine(Line line, Point From, Point To)
+        {
+            // Moving a line causes another layout pass, so a line already in place is left alone;
+            // otherwise the passes would never end.
+            if (line.X1 == From.X && line.Y1 == From.Y && line.X2 == To.X && line.Y2 == To.Y)
+                return;
+
+            line.X1 = From.X;
+            line.Y1 = From.Y;
+            line.X2 = To.X;
+            line.Y2 = To.Y;
+        }
+
+        /// <summary>
+        /// The two controls of a link and the child of each that the path is measured from
+        /// </summary>
+        private class LinkEnds
+        {
+            public readonly FrameworkElement Source, SourceContainer, Destination, DestinationContainer;
+
+            public LinkEnds(FrameworkElement source, FrameworkElement sourceContainer, FrameworkElement destination, FrameworkElement destinationContainer)
+            {
+                Source = source;
+                SourceContainer = sourceContainer;
+                Destination = destination;
+                DestinationContainer = destinationContainer;
+            }
         }
     }
     #endregion
